When the route listing command is given several filters and one of them names a host or domain that cannot be resolved, its output misleads. It prints "Filtering by client ..." for filters that never take effect, because the command then gives up. It also stops at the first bad name, so a user with a wrong source and a wrong destination discovers them one run at a time.

Every unresolvable client, source and destination should be reported in a single run, and filters should be announced only when they are really applied. Output for filters that all succeed must stay as it is.

ApplyFilters chains FilterByClient, FilterBySource and FilterByDestination with the || operator on their negated results. As soon as one of them returns false, the remaining ones are not called and ApplyFilters itself returns false. Each filter writes its own "Filtering by ..." line straight to the console at the moment it succeeds, before anyone knows whether the filters after it will succeed too.

Two faults follow from that structure. The first is a false statement: a "Filtering by client ..." line can stand above a "Failed to resolve a source ..." line, although no filtered result comes out of that run. The second is that the short-circuit hides later mistakes. The three names are independent of each other, so a bad source is no reason to keep quiet about a bad destination.

Take the arguments -c alpha -s nowhere -d missing, where alpha resolves and the other two names do not. The present code prints Filtering by client alpha. and then Failed to resolve a source from "nowhere". and stops there. The name missing is never looked up. The user corrects nowhere, runs the command again, and only then learns about missing.

With the new code the same arguments print Failed to resolve a source from "nowhere". followed by Failed to resolve a destination domain from "missing". and nothing about alpha. That is the whole truth about the run: two names are wrong, and no filter is in force.

The cause is that a filter does two things with the console that belong at different times. A failure is final as soon as it is found, so it can be printed at once. An announcement is only true once all resolving filters have succeeded, so it has to wait. I therefore need something that holds the announcements back and remembers whether anything has failed, and I put both into a small private nested class, FilterReport, next to the other nested helpers.

The simplest alternative is to keep the bool results and combine them with the non-short-circuiting | operator. That would report every bad name, but the client announcement would still appear above the failures, so it cures only half of the problem. Resolving everything in a first pass and applying the filters in a second would also work. However, it would separate each resolved address from the WithinDomain or OfClient call that uses it, and the methods would have to hand the addresses around.

With the report in place, the bool results of the three resolving filters carry no extra information, because HasFailures says the same thing for all of them together. I make these methods void, like FilterByActivity already is, so there is only one place to ask whether the filters are usable. ApplyFilters keeps its signature and its bool result, so whatever calls it does not need to change. The filter methods have no access modifier and are therefore private to the class, which makes their new parameter safe. The rest of the program registers the command through DisconnectToolbox, and nothing about that property changes.

I considered collecting the failures as well and printing them together at the end. The trouble is exceptions. Constructing a DomainName or calling Resolve can probably throw for some inputs, and an exception on the source would then swallow a client failure that had already been found. Printing failures immediately avoids that loss. Announcements that are still pending when an exception passes through are dropped, which is right, because those filters never take effect.

This does mean that one more combination behaves differently. If the client cannot be resolved and the source name makes the code throw, the present code stops at the client failure and never touches the source. The new code prints the client failure and then lets the exception out of ApplyFilters. The handler further up probably turns it into a message, as it must already do today when the source alone is malformed. I consider that acceptable, because the user again learns about both problems.

When a filter fails, it returns without touching routes, and the filters after it continue on the sequence as they find it. The partly filtered sequence is of no use at that point, and ApplyFilters returns false so that it is not used. The header comment describes the sequence as lazily composed, so adding further filters to it should cost next to nothing. The real extra cost is up to two more name lookups after a failure, which is a fair price for a complete report in an interactive command.

The success path has to remain identical. The filters still run in the order client, source, destination, activity, and FilterReport keeps its announcements in a list and writes them in the order they arrive. For -c alpha -a, with alpha resolvable, the client line still comes first and the activity status line second. Only the moment changes: the lines appear together after the last lookup instead of one after each lookup. If a lookup is slow, the user waits a little longer for the first line.

Two details of formatting deserve care. Announce formats the text when it is called, and WriteAnnouncements passes each finished string to the single-argument Console.WriteLine. A host name that contains braces is therefore not treated as a format string a second time. The message texts themselves stay word for word, so anyone who reads or matches this output sees the same sentences as before.

The precedence of the local switch stays as it is. When localClient is present, FilterByClient announces the local client and returns before it reads the client value, so an unresolvable -c beside -l is still not reported as a failure. The activity filter cannot fail, so I still run it only after the others have succeeded. The header comment and the summary above ApplyFilters both describe the old stop-at-first-failure or print-as-you-go behaviour, so they need new wording.

A test should capture the console output and pin down four cases. A good client with a bad source and a bad destination gives exactly the two failure lines, in that order, and no "Filtering by" line. All three names bad gives three failure lines, with client first. All names good together with an activity switch gives the four announcements in the present order. Finally, -l with an unresolvable -c and nothing else still gives only "Filtering by local client." from the filters and no failure line.

@@ -2,8 +2,9 @@
  * Builds a console command that lists the routes held by the routing context, either one route
  * picked by runtime ID or the whole set narrowed by client, source domain, destination domain and
  * activity status. ListRoutes orders every route by timestamp and then either looks up a single ID
- * or runs the filters in a fixed sequence. Each filter may print a message and replaces the lazily
- * composed route sequence. Results are printed as a summary through routeWriter or, in verbose
+ * or runs the filters in a fixed sequence. Each filter either replaces the lazily composed route
+ * sequence or reports why it cannot, and the filters are announced only once all of them have
+ * succeeded. Results are printed as a summary through routeWriter or, in verbose
  * mode, route by route with their streams through streamWriter.
  */
 using System;
@@ -173,57 +174,63 @@
       }
 
       /// <summary>
-      /// The three resolving filters run in order and stop at the first that fails, after it has
-      /// printed its own message. The activity filter cannot fail, so it is applied last and
-      /// unconditionally.
+      /// The three resolving filters always all run, in order, so that every name that cannot be
+      /// resolved is reported in one go. The activity filter cannot fail, so it is applied last and
+      /// only if the others have succeeded. The announcements are written at the very end, when it
+      /// is certain that the filters they describe are in force.
       /// </summary>
       bool ApplyFilters(UserArgumentValues args,
                         ref IEnumerable<Route> routes)
       {
-         if (!FilterByClient(args, ref routes)
-             || !FilterBySource(args, ref routes)
-             || !FilterByDestination(args, ref routes))
+         FilterReport report = new FilterReport();
+
+         FilterByClient(args, report, ref routes);
+         FilterBySource(args, report, ref routes);
+         FilterByDestination(args, report, ref routes);
+         if (report.HasFailures)
             return false;
 
-         FilterByActivity(args, ref routes);
+         FilterByActivity(args, report, ref routes);
+         report.WriteAnnouncements();
          return true;
       }
 
-      bool FilterByClient(UserArgumentValues args,
+      void FilterByClient(UserArgumentValues args,
+                         FilterReport report,
                          ref IEnumerable<Route> routes)
       {
          // The local switch takes precedence, so a client value given alongside it is never
          // resolved.
          if (args.ArgumentIsPresent(LocalClientArg))
          {
-            Console.WriteLine("Filtering by local client.");
+            report.Announce("Filtering by local client.");
             routes = routes.OfClient(routingContext.NetManager.LocalId);
-            return true;
+            return;
          }
 
          string hostName;
          if (!args.GetValueForArgument(ClientArg, out hostName))
-            return true;
+            return;
 
          // A fully masked address is how a failed resolution shows up here; on success only its
          // host ID is used for matching.
          Address clientAddress = netManager.Domains.Resolve(hostName);
          if (clientAddress.IsFullyMasked)
          {
-            Console.WriteLine("Failed to resolve a client from \"{0}\".", hostName);
-            return false;
-         }
-         Console.WriteLine("Filtering by client {0}.", hostName);
+            report.Fail("Failed to resolve a client from \"{0}\".", hostName);
+            return;
+         }
+         report.Announce("Filtering by client {0}.", hostName);
          routes = routes.OfClient(clientAddress.HostID);
-         return true;
-      }
-
-      bool FilterBySource(UserArgumentValues args,
+      }
+
+      void FilterBySource(UserArgumentValues args,
+                         FilterReport report,
                          ref IEnumerable<Route> routes)
       {
          string domainName;
          if (!args.GetValueForArgument(SourceArg, out domainName))
-            return true;
+            return;
 
          // The name is resolved with the InputSource style, while the match below uses
          // OutputSource.
@@ -233,21 +240,21 @@
 
          if (remoteAddress.IsFullyMasked)
          {
-            Console.WriteLine("Failed to resolve a source from \"{0}\".", domainName);
-            return false;
-         }
-         Console.WriteLine("Filtering by source domain {0}.", sourceDomain);
+            report.Fail("Failed to resolve a source from \"{0}\".", domainName);
+            return;
+         }
+         report.Announce("Filtering by source domain {0}.", sourceDomain);
          routes = routes.WithinDomain(remoteAddress,
                                          NetworkTypes.RoutingAssignerArgs.IoStyle.OutputSource);
-         return true;
-      }
-
-      bool FilterByDestination(UserArgumentValues args,
+      }
+
+      void FilterByDestination(UserArgumentValues args,
+                        FilterReport report,
                         ref IEnumerable<Route> routes)
       {
          string deviceID;
          if (!args.GetValueForArgument(DestinationArg, out deviceID))
-            return true;
+            return;
 
          DomainName destinationDomain = new DomainName(deviceID);
          // As with the source filter, resolution uses InputSource and matching uses
@@ -257,16 +264,16 @@
 
          if (remoteAddress.IsFullyMasked)
          {
-            Console.WriteLine("Failed to resolve a destination domain from \"{0}\".", deviceID);
-            return false;
-         }
-         Console.WriteLine("Filtering by destination domain {0}.", destinationDomain);
+            report.Fail("Failed to resolve a destination domain from \"{0}\".", deviceID);
+            return;
+         }
+         report.Announce("Filtering by destination domain {0}.", destinationDomain);
          routes = routes.WithinDomain(remoteAddress,
                                            NetworkTypes.RoutingAssignerArgs.IoStyle.OutputDestination);
-         return true;
       }
 
       void FilterByActivity(UserArgumentValues args,
+                           FilterReport report,
                            ref IEnumerable<Route> routes)
       {
          // The statuses are those whose switches were given. None means no filtering, and several
@@ -278,8 +285,8 @@
          if (activityMatcher.statuses.Length == 0)
             return;
 
-         Console.WriteLine("Filtering by activity status(es) {0}.",
-                           activityMatcher.statuses.AsString(false, false, " "));
+         report.Announce("Filtering by activity status(es) {0}.",
+                         activityMatcher.statuses.AsString(false, false, " "));
          routes = routes.Where(activityMatcher.Matches);
       }
 
@@ -314,6 +321,39 @@
       private readonly VectorListDatabaseEditor routeWriter;
       private readonly TreeNodeAttributeDatabaseEditor streamWriter;
       /// <summary>
+      /// Collects what the filters have to say during one run of ApplyFilters. Failures are printed
+      /// at once, so they are not lost if a later filter throws; announcements are held back until
+      /// WriteAnnouncements, because they are only true if no filter fails.
+      /// </summary>
+      private sealed class FilterReport
+      {
+         private readonly List<string> announcements = new List<string>();
+         private bool hasFailures;
+
+         internal bool HasFailures
+         {
+            get { return hasFailures; }
+         }
+
+         internal void Announce(string format, params object[] values)
+         {
+            announcements.Add(string.Format(format, values));
+         }
+
+         internal void Fail(string format, params object[] values)
+         {
+            hasFailures = true;
+            Console.WriteLine(format, values);
+         }
+
+         internal void WriteAnnouncements()
+         {
+            // The texts are already formatted, so braces in a host name are printed as they are.
+            foreach (string announcement in announcements)
+               Console.WriteLine(announcement);
+         }
+      }
+      /// <summary>
       /// The ID is a public field so GetInt32ValueForArgument can write into it through out, and
       /// Matches can be passed straight to FirstOrDefault. The comparison casts RuntimeUid to int.
       /// </summary>
